Textured strokes look uneven. The coordinate that runs along the stroke depends on how many points arrive in each call, not on how far the stroke travels, so the texture stretches, repeats a value or jumps back, and it restarts whenever a long stroke rolls over into a new mesh. Let callers choose how much stroke length one texture repeat covers. With that set, the texture should run evenly however points are batched, carry on across meshes, not advance over gaps, and follow points that are later moved. Strokes that do not ask for it must look as they do today.

The texture coordinate along the stroke, V, is currently a function of bookkeeping and not of geometry. When the first two points are built, the first loop gets p * EdgeLoopMuliplier with p at zero, and the second loop gets a flat 1. Every later loop gets its index multiplied by one over the number of new points plus one. Nowhere does the distance between two points enter into it.

A small trace shows the effect. Two points give V of 0 and 1. If the next call brings one point, the multiplier is 0.5 and the loop index is 2, so V is 1.0 again: that segment has the same V at both ends and the texture is smeared along it. One more single point gives 1.5. If instead three points arrive together after the first two, they get 0.5, 0.75 and 1.0, so V falls from 1 back to 0.5 before it climbs again. The same five positions look different depending on how they were batched.

Rollover makes it worse. GetNewMesh clears the UV list, and the two carried points are then built as if they began a stroke, at 0 and 1. Whatever V the old mesh had reached at those points is lost, so a repeating texture can show a visible jump at a place where the comments promise a seamless join.

What I want is a length: how much stroke one repeat of the texture covers. V for a loop is then V of the loop before it plus the distance between the two points divided by that length. This does not care about batches, because it only ever looks at neighbours. A public property on the extruder is the natural home, since a caller can set it whichever constructor was used, and the constructors keep their signatures.

The default has to be off. The current numbers are odd, but materials may have been tuned around them, and existing callers such as the drawing collection construct an extruder without any idea of this option. So TextureLength starts at zero, and zero or less means the present formula in all three places. I considered simply correcting the batch formula, but without a distance and a scale there is no even layout to correct it to, and doing so would change every existing stroke.

For appended loops I read the previous V back out of the UV list at off, which is already the start of the preceding loop. The alternative is a running total in a field, but that would need separate seeding for a mesh that is being continued and would drift out of step if V were ever rewritten. Reading it back means the option can also be switched on partway through a stroke: loops already built keep their V, and new ones carry on from the last value.

With a texture length of 0.5 and points at 0, 0.1, 0.2 and 0.3 along a line, the loops get V of 0, 0.2, 0.4 and 0.6. It makes no difference whether the last two arrive in one call or in two. Under the present formula, those last two points get about 0.67 and 1.0 in one call, and 1.0 and 1.5 in two.

Rollover does need one remembered value, because the list is cleared before the carried points are built again. I take V of the first carried point just before the clear and use it for the first loop of the new mesh. If that point stands at 12.4, the new mesh starts at 12.4, and its second loop gets the same distance step as it had in the old mesh. I only read that value while the option is on, so the default path does no new indexing.

Gaps need a decision. A point whose ConnectToPrevious is false gets no triangles to the loop before it, so nothing is drawn across that stretch. Counting the jump would make the texture after the gap depend on how far the pen moved in the air. I let V stay where it was, so the texture resumes exactly where the visible stroke left off.

Moved points are the other half. UpdatePoints rebuilds vertices and normals for a tail of the stroke and leaves the UVs alone, which is harmless while V ignores positions. Once V means distance, leaving it would bring the stretching straight back. The base draw behaviour calls UpdatePoints with nearly all of its points, so this is probably a common path and not a corner case.

The V update therefore starts at the first moved point and runs to the end of the stroke, since a longer segment shifts everything after it. With a length of 0.5 and points at 0, 0.1 and 0.2, moving the last one to 0.3 takes its V from 0.4 to 0.6. The current mesh is changed in the working list, so it reaches the screen on the next Draw, the same way its vertices do.

When the tail reaches back into cached meshes, order matters. GetCacheLookup returns the newest first, but V has to flow from old to new, so I walk its result backwards. Each cached mesh also holds loops for the two points that were carried onward, so I put those points back on the end of its list, measure through them, and hand the first one's V to the next mesh. With an extreme shape a cached list could hold a single point, so the carried points are gathered from as many following lists as it takes. The oldest mesh touched keeps V of its first loop when the tail starts there.

There are limits worth stating. Distances are measured between stored points, which are in the container's local space, so scaling the container scales the texture with the stroke. Switching the option off again does not restore old values on loops already built; it only affects what comes later. V also grows without bound on a very long stroke, which assumes a texture set to repeat, and that seems the right expectation for this option.

Tests should pin the default first: two points and then three give 0, 1, 0.5, 0.75 and 1.0 as before. With a length set, I would check that one batch and many single calls give equal UVs, that a gap repeats the previous V, that the first loop of a second mesh equals the matching loop of the first, and that UpdatePoints reaching into a cached mesh leaves V agreeing on both sides of the join. A shape with a great many vertices makes rollover cheap to trigger.

@@ -46,6 +46,20 @@
 
         public ExtrudeShape Shape => _shape;
 
+        /// <summary>
+        /// Length of stroke covered by one repeat of the texture, in the container's local units.
+        /// When above zero, V follows the distance between points, so the texture runs evenly
+        /// however the points are batched and carries on from one mesh to the next.
+        /// <para/>
+        /// Zero (the default) or less spreads V by the number of points in each call instead.
+        /// <para/>
+        /// Loops that are already built keep their V when this changes. Set it before adding points
+        /// to have it apply to the whole stroke.
+        /// </summary>
+        public float TextureLength { get; set; }
+
+        private bool UsesTextureLength => TextureLength > 0f;
+
         public event System.Action<Transform, Mesh> OnMeshUpdated;
 
         /// <summary>
@@ -134,6 +148,11 @@
         private readonly int  _maxPointsPerMesh;
         private          bool _prepared;
         private          int  _previousSegmentCount;
+        /// <summary>
+        /// V of the first loop in the current mesh, used only with a texture length. It stays zero
+        /// until GetNewMesh carries a value over.
+        /// </summary>
+        private          float _firstLoopV;
 
         private bool    _boundsLocked;
         private Bounds _lockedBounds;
@@ -171,9 +190,10 @@
                              int colliderLayer = 0, bool useParentAsAnchor = false) : this(shape, CreateFallbackMaterial(col), parent, addCollider, colliderLayer, useParentAsAnchor) { }
 
         /// <summary>
-        /// Rebuilds vertices and normals for the last goingBackIndices points. The UVs and
-        /// triangles stay as they are. Any count beyond the current mesh is taken from cached
-        /// meshes, newest first.
+        /// Rebuilds vertices and normals for the last goingBackIndices points. The triangles stay
+        /// as they are, and so do the UVs unless <see cref="TextureLength"/> is set, in which case
+        /// V is measured again from the moved points. Any count beyond the current mesh is taken
+        /// from cached meshes, newest first.
         /// </summary>
         public void UpdatePoints(int goingBackIndices)
         {
@@ -198,6 +218,8 @@
                     UpdateCachedMesh(cacheLookup);
                 }
             }
+
+            if (UsesTextureLength) UpdateTexture(goingBackIndices);
         }
 
         /// <summary>
@@ -299,6 +321,78 @@
 
             cachedMesh.SetVertices(vertices);
             cachedMesh.SetNormals(normals);
+        }
+
+        /// <summary>
+        /// Measures V again for the last goingBackIndices points. Meshes are visited oldest first,
+        /// because each one hands its V on to the next.
+        /// </summary>
+        private void UpdateTexture(int goingBackIndices)
+        {
+            List<CachedLookup> lookups  = GetCacheLookup(goingBackIndices - _currentPoints.Count);
+            int                oldest   = lookups.Count - 1;
+            float              carriedV = 0f;
+            for (int i = oldest; i >= 0; i--)
+            {
+                CachedLookup lookup     = lookups[i];
+                Mesh         cachedMesh = _meshContainer.GetCachedMesh(lookup.Entry);
+                var          uvs        = new List<Vector2>();
+                cachedMesh.GetUVs(0, uvs);
+                // Nothing before the oldest mesh has changed, so its first loop keeps its V.
+                if (i != oldest) SetLoopV(uvs, 0, carriedV);
+                UpdateLoops(uvs, GetCachedMeshPoints(lookup.Entry), lookup.PointsFrom);
+                cachedMesh.SetUVs(0, uvs);
+                // The loop after the cached points is the first loop of the next mesh.
+                carriedV = uvs[_cachedPoints[lookup.Entry].Count * _shape.Verts.Length].y;
+            }
+
+            if (lookups.Count > 0) SetLoopV(_uvs, 0, carriedV);
+            UpdateLoops(_uvs, _currentPoints, _currentPoints.Count - goingBackIndices);
+        }
+
+        /// <summary>
+        /// Returns one point per loop of a cached mesh. The cache leaves out the points that were
+        /// carried into the next mesh, so they are taken from the lists that follow.
+        /// </summary>
+        private List<OrientedPoint> GetCachedMeshPoints(int entry)
+        {
+            var points    = new List<OrientedPoint>(_cachedPoints[entry]);
+            int loopCount = points.Count + Buffer;
+            // A cached list can hold a single point, so more than one list may be needed. The
+            // current points always hold at least the buffer once a mesh is cached.
+            for (int e = entry + 1; points.Count < loopCount; e++)
+            {
+                List<OrientedPoint> next = e < _cachedPoints.Count ? _cachedPoints[e] : _currentPoints;
+                points.AddRange(next.GetRange(0, Mathf.Min(next.Count, loopCount - points.Count)));
+            }
+
+            return points;
+        }
+
+        private void UpdateLoops(List<Vector2> uvs, List<OrientedPoint> points, int from)
+        {
+            // Loop 0 has no loop before it in this mesh to measure from.
+            for (int loop = Mathf.Max(1, from); loop < points.Count; loop++)
+            {
+                float previousV = uvs[(loop - 1) * _shape.Verts.Length].y;
+                SetLoopV(uvs, loop, NextLoopV(previousV, points[loop - 1], points[loop]));
+            }
+        }
+
+        private void SetLoopV(List<Vector2> uvs, int loop, float v)
+        {
+            int off = loop * _shape.Verts.Length;
+            for (var i = 0; i < _shape.Verts.Length; i++)
+            {
+                uvs[off + i] = new Vector2(uvs[off + i].x, v);
+            }
+        }
+
+        private float NextLoopV(float previousV, OrientedPoint previous, OrientedPoint next)
+        {
+            // Nothing is drawn across a gap, so the texture does not advance there.
+            if (!next.ConnectToPrevious) return previousV;
+            return previousV + Vector3.Distance(previous.Position, next.Position) / TextureLength;
         }
 
         public void Draw()
@@ -404,7 +498,7 @@
                 {
                     _vertices.Add(_currentPoints[p].LocalToWorld(_shape.Verts[i]));
                     _normals.Add(_currentPoints[p].LocalToWorldDirection(_shape.Normals[i]));
-                    _uvs.Add(new Vector2(_shape.UCoord[i], p * EdgeLoopMuliplier));
+                    _uvs.Add(new Vector2(_shape.UCoord[i], UsesTextureLength ? _firstLoopV : p * EdgeLoopMuliplier));
                 }
 
                 // When the next point's ConnectToPrevious is false, no triangles join the loops,
@@ -428,11 +522,14 @@
                 }
             }
 
+            float secondLoopV = UsesTextureLength
+                ? NextLoopV(_firstLoopV, _currentPoints[0], _currentPoints[1])
+                : 1f;
             for (var i = 0; i < _shape.Verts.Length; i++)
             {
                 _vertices.Add(_currentPoints[1].LocalToWorld(_shape.Verts[i]));
                 _normals.Add(_currentPoints[1].LocalToWorldDirection(_shape.Normals[i]));
-                _uvs.Add(new Vector2(_shape.UCoord[i], 1));
+                _uvs.Add(new Vector2(_shape.UCoord[i], secondLoopV));
             }
 
             // Both buffered points are now built, so Append starts from point index 2.
@@ -448,19 +545,25 @@
             if (count <= 0) return;
 
             int edgeLoopCount = count + 1;
-            // V is scaled by the number of new loops. For example, with 3 new points and loops 2,
-            // 3 and 4, V is 0.5, 0.75 and 1.0, so V can go above 1 across calls.
+            // Without a texture length, V is scaled by the number of new loops. For example, with
+            // 3 new points and loops 2, 3 and 4, V is 0.5, 0.75 and 1.0, so V can go above 1
+            // across calls.
             float              edgeLoopCompare = 1f / (edgeLoopCount);
             for (int edgeLoop = _previousSegmentCount; edgeLoop < (_previousSegmentCount + count); edgeLoop++)
             {
                 // off is the start of the loop before the one being added. The quads join it to
                 // the new loop.
                 int off = _vertices.Count - _shape.Verts.Length;
+                // With a texture length, V continues from the loop before, whichever call or
+                // existing mesh that loop came from.
+                float loopV = UsesTextureLength
+                    ? NextLoopV(_uvs[off].y, _currentPoints[edgeLoop - 1], _currentPoints[edgeLoop])
+                    : edgeLoop * edgeLoopCompare;
                 for (var i = 0; i < _shape.Verts.Length; i++)
                 {
                     _vertices.Add(_currentPoints[edgeLoop].LocalToWorld(_shape.Verts[i]));
                     _normals.Add(_currentPoints[edgeLoop].LocalToWorldDirection(_shape.Normals[i]));
-                    _uvs.Add(new Vector2(_shape.UCoord[i], edgeLoop * edgeLoopCompare));
+                    _uvs.Add(new Vector2(_shape.UCoord[i], loopV));
                 }
 
                 if (_currentPoints[edgeLoop].ConnectToPrevious)
@@ -506,6 +609,10 @@
             _meshContainer.CreateNewMesh();
             _vertices.Clear();
             _normals.Clear();
+            // The first carried point keeps its V, so the texture runs on across the join.
+            _firstLoopV = UsesTextureLength
+                ? _uvs[(_currentPoints.Count - Buffer) * _shape.Verts.Length].y
+                : 0f;
             _uvs.Clear();
             _triangles.Clear();
             // Every point except the last two goes to the cache. Those two are added again through
